The function settings dialog lets a user add, remove and edit a function's parameters, but not change their order. A parameter added late stays where it landed, and the only way to put it in front of an earlier one is to delete parameters and enter them again, losing their types and constraints. Let the user move the selected parameter up or down one place with Alt+Up and Alt+Down, from the parameter list or from the parameter name box. The parameter must stay selected, and anything typed but not yet saved must survive the move.

The dialog works on InnerScript, whose own description says parameters are added, removed and edited there until OK copies the values onto Script. Order is missing from that sentence, and it is missing from the behaviour too. A new parameter probably goes to the end of the collection, so with parameters a and b in place, a third one, c, ends up last. For a function signature the sequence is part of the meaning, so being unable to alter it is a real gap and not a cosmetic one.

The natural trigger in a code-behind is a keyboard shortcut, since it needs no new button, no layout work and no new resource text. Alt with an arrow is a common gesture for moving an entry, and it leaves the plain arrows free for normal selection. I attach one PreviewKeyDown handler to ParameterListBox and to ParameterNameTextBox. The second matters because adding a parameter ends with ParameterNameTextBox.Focus(), so the user is in that box at exactly the moment they may want to lift the new entry. I do not listen on the whole window, because Alt+Down on a combo box opens its drop-down, and the data type box should keep that.

WPF has a quirk here: while Alt is held, the event's Key is Key.System and the real key sits in SystemKey. The handler therefore checks that the modifiers are exactly Alt and switches on SystemKey. Ctrl+Alt+Up or a plain Up falls through untouched. For the two recognised combinations the event is marked handled even when the parameter is already at the end of the list, so the key does not mean something else just there.

The obvious way to move an entry is to take it out and put it back one place over. I avoid that, because taking the selected entry out of the bound list clears the selection. The selection handlers would then probably validate the half-finished form and swap panels, and I would have to suppress them with _internalChange and restore the selection afterwards. Moving the neighbour across the selected parameter gives the same final order without the selected entry ever leaving the list. Selection, focus and unsaved text are then left alone, with no flag to manage.

The arithmetic is the same in both directions. With a, b, c and c selected, index is 2 and Alt+Up gives targetIndex 1. The neighbour b is taken out, leaving a, c, and goes back at 2, giving a, c, b. With a selected in a, b, c, Alt+Down again gives targetIndex 1; b comes out and is inserted at 0, giving b, a, c. Under the present lines neither key press has any handler in the dialog's constructor, and the order stays a, b, c.

The limits are few. With nothing selected SelectedIndex is -1 and the method returns. With a selected, Alt+Up gives -1 as the target and also returns, as does Alt+Down on the last entry, where the target equals Count. I work from SelectedIndex and not from a lookup of the parameter object, so the move does not depend on how parameters compare as equal. I reach the collection through ParameterListBox.ItemsSource as a non-generic IList, which needs System.Collections; if the source is not such a list, nothing happens. A ScrollIntoView call keeps the moved entry on screen in a long list.

Callers pass an existing script or none and read Script after the dialog closes, and nothing in that contract moves: the constructor keeps its signature and the new order travels with the working copy. What a caller can now notice is a script whose parameters come back in a different sequence. Calls elsewhere that pass arguments by position are probably not adjusted for this, which still has to be checked, though removing a parameter raises the same question already.

A test should pin both directions on three parameters, the two no-op ends, and the case with no selection. It should also put an unsaved name in ParameterNameTextBox, move the parameter, and confirm that the text is still there, the same parameter is selected and no message appears. Cancelling after a move should leave the order on Script as it was, which rests on the working copy having its own collection.

@@ -8,6 +8,7 @@
  * wait handle coordinate the nested selection-change events this causes.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -35,7 +36,7 @@
         /// </summary>
         public FunctionScriptInfo Script { get; set; }
         /// <summary>
-        /// Working copy bound to the form; parameters are added, removed and edited here until OK
+        /// Working copy bound to the form; parameters are added, removed, moved and edited here until OK
         /// copies its values onto Script.
         /// </summary>
         public FunctionScriptInfo InnerScript { get; set; }
@@ -83,6 +84,10 @@
             InitializeComponent();
 
             DataContext = this;
+
+            // The name box is included because it has the focus right after a parameter is added.
+            ParameterListBox.PreviewKeyDown += OnParameterMoveKeyDown;
+            ParameterNameTextBox.PreviewKeyDown += OnParameterMoveKeyDown;
 
             _internalChange = false;
             _functionParameterListBoxSync = new AutoResetEvent(false);
@@ -336,6 +341,48 @@
 
             ParameterNameTextBox.Focus();
         });
+
+        /// <summary>
+        /// Alt+Up and Alt+Down move the selected parameter one place within the parameter list.
+        /// </summary>
+        private void OnParameterMoveKeyDown(object sender, KeyEventArgs args) => WindowExtensions.TryRun(this, () =>
+        {
+            if (args.KeyboardDevice.Modifiers != ModifierKeys.Alt)
+            {
+                return;
+            }
+
+            // While Alt is held, Key is Key.System and the real key is in SystemKey.
+            switch (args.SystemKey)
+            {
+                case Key.Up:
+                    MoveSelectedParameter(-1);
+                    args.Handled = true;
+                    break;
+                case Key.Down:
+                    MoveSelectedParameter(1);
+                    args.Handled = true;
+                    break;
+            }
+        });
+
+        private void MoveSelectedParameter(int offset)
+        {
+            var index = ParameterListBox.SelectedIndex;
+            var targetIndex = index + offset;
+            if (ParameterListBox.ItemsSource is not IList parameters || index < 0 || targetIndex < 0 || targetIndex >= parameters.Count)
+            {
+                return;
+            }
+
+            // The neighbour is moved across the selected parameter, which itself never leaves the
+            // list. So the selection stays and the unsaved form is neither validated nor reloaded.
+            var neighbour = parameters[targetIndex];
+            parameters.RemoveAt(targetIndex);
+            parameters.Insert(index, neighbour);
+
+            ParameterListBox.ScrollIntoView(ParameterListBox.SelectedItem);
+        }
 
         private void OnRemoveParameterButtonClick(object sender, RoutedEventArgs args) => WindowExtensions.TryRun(this, () =>
         {
